When a last-measurement request fails, the warning doesn't say which keys were asked for or how the request ended. A reply whose point count differs from the key count can store values under the wrong node or throw midway. Such replies should be ignored whole, with a clear warning, because a wrong reading is worse than an old one.

HandleResult deals badly with two kinds of bad reply. When FinishedResult is not OK, it logs a fixed, misspelled sentence and returns, so the log says neither which nodes went without an update nor what the result was. When the request succeeds, the loop pairs each point with getMethod.Keys[index] and never checks that the two counts agree. Position is the only link between a point and its key, so a count mismatch means the pairing can't be trusted.

Take keys A, B and C and a reply with two points. Today both points go into the cache under A and B, even if the missing one was B's and the second point really belongs to C. With keys A and B and three points, the first two are cached, then the index runs past the keys and the handler throws. With the check in place, both replies leave the cache untouched and log a warning such as "Got 2 points for 3 keys, ignoring the reply. Keys: A, B, C". A failed request for A and B logs its result value and "A, B".

I considered storing only as many points as there are keys. That stops the exception but still files values under the wrong node when a point is missing from the middle, and nothing in the loop can tell which one is missing. Dropping the whole reply matches what a failed request already does: log, return, and leave earlier cached points in place. The check goes before the "Got ... measurements" line, so that line only appears for accepted replies. An empty reply to a non-empty request now also warns. If the server deliberately sends short replies, those values will no longer appear, which still has to be checked.

Both warnings need the key list as text, so a small private helper builds it. I treat Keys as an ICollection, since the count and its elements are all I need; it is probably a string array. Tests should pin down that short and long replies insert nothing and don't throw, that equal counts are cached as before, and that a failure warning names the result and every key.

@@ -186,10 +186,17 @@
             // A failed request only logs, and earlier cached points stay in place.
             if (getMethod.FinishedResult != Request.FinishedResults.OK)
             {
-                log.Warn("No last measurements recieved");
+                log.Warn("No last measurements received, result: " + getMethod.FinishedResult + ". Keys: " + joinKeys(getMethod.Keys));
                 return; //request failed
             }
             points = getMethod.GetResults();
+            ICollection keys = getMethod.Keys;
+            if (points.Length != keys.Count)
+            {
+                // Without one point per key there is no telling which point belongs to which key.
+                log.Warn("Got " + points.Length + " points for " + keys.Count + " keys, ignoring the reply. Keys: " + joinKeys(keys));
+                return;
+            }
             log.Info("Got " + points.Length + " measurements");
             int index = 0;
             foreach (Point point in points)
@@ -197,10 +204,18 @@
                 log.Debug("Key: " + getMethod.Keys[index] + " Value:" + point.pVal + " Time:" + point.pTime);
                 // The cache key uses each point's runtime type, so it matches the providers'
                 // typeof(Point) key when the server returns plain Point objects. Points pair with
-                // keys by position.
+                // keys by position, which is why the counts have to match.
                 DataCache.Insert(new CacheKey(point.GetType(), getMethod.Keys[index]), point);
                 index++;
             }
+        }
+
+        /// <summary>
+        /// Lists the keys of a request for use in log messages.
+        /// </summary>
+        private static string joinKeys(ICollection keys)
+        {
+            return string.Join(", ", new ArrayList(keys).ToArray(typeof(string)) as string[]);
         }
 
         private string[] getQueryKeys()
